The waveform panel shows the shape of a sound file but gives no idea of its length. A 200 millisecond click and a three minute recording fill the same width, so a user choosing a sample or impulse response cannot tell where anything sits in time. Please add an optional time scale along the bottom of the waveform, switched on through a ShowTimeScale property that is off by default, so existing panels look as they do now. Labels should stay readable for very short and very long files, and the scale should vanish when the waveform is cleared.

The panel answers one question about a sound file, which is what it looks like, and leaves out the one that goes with it, which is how long it is. RefreshWaveForm takes a clone of the cached image and calls Refresh, and OnPaint draws that image into a rectangle and then moves on to the border. Nothing between those two drawing steps says anything about time. The picture is probably always spread over the whole client area, so length is lost completely: the horizontal axis has no unit.

The information is at hand at the moment the image is cloned. RefreshWaveForm holds the audioFile, and Frames divided by SampleRate gives the length in seconds. The panel simply does not keep it: the private fields around m_imgWaveform hold signals, an end offset and the image, but no sample rate or duration. So the need comes down to remembering one number next to the image and using it while painting.

The first design choice is where to draw the scale. One option is to draw it into the bitmap that goes into m_s_waveFormImageChaches. I reject that because the cache is looked up by TypeOfRackPanel and file name only, and it is shared by every instance. If the scale were part of the bitmap, two panels of the same type could not differ in whether they show it, and the key would have to grow. Text in a bitmap also blurs as soon as the image is drawn at a size other than its own.

Drawing the scale in OnPaint avoids both problems. The cached images stay exactly what they are, turning the option on or off needs only a repaint, and the text is drawn at the panel's current size. The right moment is after the waveform and before the border, so that ticks sit on top of the signal while the border still closes the frame cleanly.

The option itself is a bool property, ShowTimeScale, which starts out false. The convolver, mixer and vocoder panels create this control, set FileName and call RefreshWaveForm, and they know nothing of the new property, so they keep the painting they have today. The setter ignores a value that does not change anything and otherwise invalidates the panel, which lets a host toggle it at run time without reloading the file.

Next comes the spacing of the labels. A fixed step cannot work, because one second is far too coarse for a click and far too fine for a long recording. I pick the step from a table of round values between one millisecond and one hour, taking the first one that puts neighbouring labels at least 48 pixels apart. A computed one-two-five series would also be possible, but above a minute it yields steps such as 100 seconds, which read badly as minutes and seconds. The table lets me use 15, 30 and 60 seconds instead. If a file is so long that even an hour is too fine, the step doubles until it fits.

Take a two second file on a panel 300 pixels wide. Today the panel paints the waveform and the border, and nothing tells the user it is two seconds. With the scale on, the smallest acceptable step is 2 times 48 divided by 300, or 0.32 seconds, so the table gives 0.5. Ticks fall at 0, 75, 150, 225 and 300 pixels, and the first four are candidates for the labels 0.0s, 0.5s, 1.0s and 1.5s. The tick at 300 lies on the right edge, where its label cannot fit, so none is drawn there.

Now take a file of 200 seconds at the same width. Today it fills the panel just as the two second one does. The smallest acceptable step becomes 32 seconds, 30 is rejected, and the table gives 60. Ticks land at 0, 90, 180 and 270 pixels, with the texts 0:00, 1:00, 2:00 and 3:00. Whether the last is written depends on the font, since only 30 pixels remain to its right.

The text format follows two things. The number of decimals comes from the step, so neighbouring labels never round to the same text. The choice between plain seconds and minutes with seconds comes from the duration, so that all labels on one panel share a form. I round the time to milliseconds before splitting it, because a product such as an index times 0.1 can land a hair below a whole minute and would otherwise print as sixty seconds. Numbers use the invariant culture, so the decimal point does not depend on the machine's settings.

The 48 pixel minimum is only a guess about label width, because the panel's Font can be anything its host assigns. I therefore measure each label and skip it if it would start before the previous one has ended, or if it would run past the right edge. The tick is still drawn in both cases. A large font then thins out the text and never makes it overlap.

The stored duration has to live and die with the image. I set it right beside the assignment of m_imgWaveform, just before Refresh, so a failure earlier in RefreshWaveForm leaves the old picture and its old length together. In the FileName setter, the branch that disposes the clone and sets it to null must also reset the duration before its own Refresh. Without that, the panel would paint a time scale over an empty background.

Two degenerate inputs matter. A file with no frames gives a duration of zero, and OnPaint skips the scale when the duration is not positive. A sample rate of zero would give infinity, so I store zero in that case as well. A file shorter than a millisecond gets the one millisecond step and therefore a single tick at zero, which is honest if not very informative.

Painting cost stays small. Labels are at least 48 pixels apart by construction, so a 300 pixel panel has at most seven ticks to measure and draw, and the loop ends at the duration. The pen and brush are created per paint and disposed by using blocks, as the border pen already is. No new state outlives the panel and ReleaseAllCacheImages needs no attention.

A test should pin down that a panel left at the default paints the same pixels as before, and that setting ShowTimeScale changes the bottom strip once a file is loaded. It should check the step for the two cases above, 0.5 and 60 seconds, and the texts 0.5s and 1:00. It should also clear the file name with the scale on and confirm that no ticks remain. The overlap rule deserves a check with an oversized font, and the label text one under a culture that uses a decimal comma.

@@ -5,8 +5,11 @@
  * them only when no cached image exists or the file's last write time has changed. It then keeps a
  * private clone of the cached image for OnPaint. The FileName setter drops that clone, and
  * ReleaseAllCacheImages disposes every cached image.
+ * When ShowTimeScale is set, OnPaint also draws a time scale along the bottom edge. The scale is
+ * never part of the cached images, so panels that share an image can differ in showing it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -38,6 +41,26 @@
         }
 
         private static readonly Color COLOR_OF_SIGNAL = Color.FromArgb(255, 11, 11);
+        private static readonly Color COLOR_OF_TIME_SCALE = Color.FromArgb(200, 220, 220, 220);
+        /// <summary>
+        /// Height in pixels of the tick marks on the time scale.
+        /// </summary>
+        private const int TIME_SCALE_TICK_HEIGHT = 5;
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring ticks on the time scale.
+        /// </summary>
+        private const int TIME_SCALE_MIN_SPACING = 48;
+        /// <summary>
+        /// Distances in seconds that the time scale may use between two ticks, in ascending order.
+        /// </summary>
+        private static readonly double[] TIME_SCALE_STEPS =
+        {
+            0.001, 0.002, 0.005,
+            0.01, 0.02, 0.05,
+            0.1, 0.2, 0.5,
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 1800, 3600
+        };
         /// <summary>
         /// The outer key is the TypeOfRackPanel value and the inner key is the file name, so the
         /// same file can hold a separate image for each panel type.
@@ -46,6 +69,11 @@
         private Signal[] m_audioSignals;
         private UInt32 m_offsetOfDisplayWaveformEnd;
         private Image m_imgWaveform;
+        /// <summary>
+        /// Length of the file shown by m_imgWaveform, or 0 when there is nothing to measure.
+        /// </summary>
+        private double m_durationInSeconds;
+        private bool m_showTimeScale;
 
         static VelteNexWaveformPanel()
         {
@@ -68,6 +96,23 @@
         }
 
         public Type TypeOfRackPanel { get; set; }
+
+        /// <summary>
+        /// Shows a labelled time scale along the bottom of the waveform. Off by default.
+        /// </summary>
+        public bool ShowTimeScale
+        {
+            get { return m_showTimeScale; }
+            set
+            {
+                if (m_showTimeScale == value)
+                    return;
+
+                m_showTimeScale = value;
+                // The scale is drawn in OnPaint only, so no image has to be rendered again.
+                Invalidate();
+            }
+        }
 
         public string FileName
         {
@@ -84,6 +129,8 @@
                         // in the table.
                         m_imgWaveform.Dispose();
                         m_imgWaveform = null;
+                        // Without a waveform there is nothing for the time scale to measure.
+                        m_durationInSeconds = 0;
                         Refresh();
                     }
                     return;
@@ -181,6 +228,8 @@
             }
 
             // キャッシュ画像を再描画する
+            double sampleRate = (double)audioFile.SampleRate;
+            m_durationInSeconds = sampleRate > 0 ? audioFile.Frames / sampleRate : 0;
             m_imgWaveform = (Image)m_s_waveFormImageChaches[this.TypeOfRackPanel][audioFile.FileName].Image.Clone();
             // The clone lets the panel dispose its image, as the FileName setter does, without
             // touching the shared cache.
@@ -200,6 +249,12 @@
                 e.Graphics.DrawImage(m_imgWaveform, rect);
             }
 
+            // The scale lies over the waveform but under the border.
+            if (m_showTimeScale && m_durationInSeconds > 0)
+            {
+                DrawTimeScale(e.Graphics);
+            }
+
             //枠線
             using (Pen borderPen = new Pen(VelteNexEffectPanelBase.BACKGROUND_LIGHT, 1))
             {
@@ -210,5 +265,76 @@
 
             base.OnPaint(e);
         }
+
+        private void DrawTimeScale(Graphics graphics)
+        {
+            int width = ClientRectangle.Width;
+            int bottom = ClientRectangle.Height - 1;
+            double step = GetTimeScaleStep(m_durationInSeconds, width);
+            // Right end of the last label drawn so far.
+            float labelLimit = 0;
+
+            using (Pen tickPen = new Pen(COLOR_OF_TIME_SCALE, 1))
+            using (Brush labelBrush = new SolidBrush(COLOR_OF_TIME_SCALE))
+            {
+                for (int i = 0; i * step <= m_durationInSeconds; i++)
+                {
+                    double time = i * step;
+                    float x = (float)(time * width / m_durationInSeconds);
+                    graphics.DrawLine(tickPen, x, bottom - TIME_SCALE_TICK_HEIGHT, x, bottom);
+
+                    // A label that would overlap the previous one or leave the panel is skipped;
+                    // its tick stays.
+                    string label = FormatTimeLabel(time, step, m_durationInSeconds);
+                    SizeF labelSize = graphics.MeasureString(label, Font);
+                    if (x >= labelLimit && x + labelSize.Width <= width)
+                    {
+                        graphics.DrawString(label, Font, labelBrush,
+                            x, bottom - TIME_SCALE_TICK_HEIGHT - labelSize.Height);
+                        labelLimit = x + labelSize.Width;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest step in seconds that keeps ticks TIME_SCALE_MIN_SPACING apart.
+        /// </summary>
+        private static double GetTimeScaleStep(double duration, int width)
+        {
+            double minimumStep = duration * TIME_SCALE_MIN_SPACING / width;
+            foreach (double candidate in TIME_SCALE_STEPS)
+            {
+                if (candidate >= minimumStep)
+                    return candidate;
+            }
+
+            // Longer than the table provides for: keep doubling its last step.
+            double step = TIME_SCALE_STEPS[TIME_SCALE_STEPS.Length - 1];
+            while (step < minimumStep)
+            {
+                step *= 2;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Formats a time as "0.5s", or as "1:30" when the whole file lasts a minute or more.
+        /// </summary>
+        private static string FormatTimeLabel(double time, double step, double duration)
+        {
+            // Only as many decimals as the step needs to tell two labels apart.
+            string decimals = step >= 1 ? "" : step >= 0.1 ? ".0" : step >= 0.01 ? ".00" : ".000";
+            // Rounding first keeps 59.9999... from being shown as 0:60.
+            double rounded = Math.Round(time, 3);
+
+            if (duration < 60)
+                return rounded.ToString("0" + decimals, CultureInfo.InvariantCulture) + "s";
+
+            double minutes = Math.Floor(rounded / 60);
+            double seconds = rounded - minutes * 60;
+            return minutes.ToString("0", CultureInfo.InvariantCulture) + ":" +
+                seconds.ToString("00" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 }
